The joint depth at a column's top comes from the deepest beam that reaches the column, but the reach is judged by a circle around the column centre, sized from the longer side. For rectangular columns this is wrong both ways. A beam running well clear of an elongated column's long face is counted, while a beam arriving at the corner of a column inserted by its corner is missed. Judge rectangular columns by their real plan outline, including their rotation in the model. Joint depth feeds clear heights, so a wrong beam spoils both. Circular columns should keep today's result.

JointDepth collects the beams within 50 mm of the column's top and keeps the deepest one whose line lies within reach of the column. That reach is half of the larger of Width and Depth, plus 1 mm, measured from the column's X and Y. In effect every column is treated as a disc. For a circular section that is exact. For a rectangle it is too generous across the short side and too tight towards the corners, although the comment speaks of the line passing the column's face.

The generous case first. Take a column 300 wide and 1200 deep centred at (0, 0) and unrotated, so that its long side lies along X. One beam 500 deep runs along y = 0, and another 700 deep runs parallel to it at y = 500. The reach is 601, the second beam is 500 away, and the joint depth comes out as 700, even though that beam clears the long face by 350 mm. With the outline test the half size across Y is 151 including the slack, 500 is outside it, and the answer is 500.

The tight case comes from the insertion shift. The column's X and Y include shift[0] and shift[1], so a 500 by 500 column whose joint (0, 0) sits at its corner has its centre at, say, (250, 250). A 600 deep beam from (0, 0) to (-6000, 0) arrives exactly at that corner, but its distance from the centre is about 353.6 and the reach is 251. It is missed, and with no form depth and a 3200 mm height the fallback gives about 371 instead of 600. In the column's axes the beam starts at (-250, -250), inside the 251 half sizes, so the new test accepts it.

I consider simply changing the reach and keeping the disc. Using the half diagonal would catch the corner case but make the elongated case worse, and using the shorter side would lose beams that land near the ends of a long column. No single radius describes a rectangle, so the test has to know the two sides separately. Clipping the beam's segment against the rectangle is small and exact, and it also catches a beam that passes straight through with both ends far outside.

Knowing the sides separately means knowing which way they point. In ETABS the default local 2 axis of a vertical frame lies along global X, and t3 is measured along local 2, so Depth runs along X at angle zero and Width along Y. The assigned rotation comes from FrameObj.GetLocalAxes, in degrees about local axis 1. That axis runs from end I to end J, so for a column drawn from the top down the same angle turns the other way in plan, and I flip its sign. For right angles the flip makes no difference to a rectangle, but for a column at 30 degrees it does.

If the rotation cannot be read I use zero, the default orientation, rather than dropping the column. The advanced-axes flag is received but not acted on, so a column with advanced local axes is judged by its plain angle only. The angle becomes one more field on PlanColumn with a default of zero, which leaves the existing fields and the signature of JointDepth as they are.

Circular columns keep the distance to the segment against half the diameter plus 1 mm, which equals the present reach because Width and Depth both hold the diameter there. A beam parallel to one side has no run in the other axis, so the clipping needs a branch that only compares its position with the half size instead of dividing by zero. That branch also covers a zero-length beam. The level check and the order of fallbacks stay as they stand.

The column type code subtracts this joint depth from the column height to get the clear height, so that figure moves together with the corrected depth. Tests should pin both examples above, the elongated column turned by 90 degrees so that the beam at y = 500 now does reach it, a 30 degree column drawn in each direction, and a circular column with a beam just inside and just outside its edge.

@@ -11,6 +11,8 @@
     public double X, Y, Bottom, Top;
     /// <summary>t2 and t3 of a rectangular section; Diameter of a circular one (0 otherwise).</summary>
     public double Width, Depth, Diameter;
+    /// <summary>Plan angle from global X to local axis 2 (the direction of t3), counter-clockwise in degrees.</summary>
+    public double Angle;
     public double Height { get { return Top - Bottom; } }
 }
 
@@ -76,7 +78,8 @@
             {
                 UniqueName = name, Label = label, Story = story, Section = section,
                 X = xI + shift[0], Y = yI + shift[1], Bottom = Math.Min(zI, zJ), Top = Math.Max(zI, zJ),
-                Width = rect ? t2 : dia, Depth = rect ? t3 : dia, Diameter = dia
+                Width = rect ? t2 : dia, Depth = rect ? t3 : dia, Diameter = dia,
+                Angle = PlanAngle(sap, name, zJ > zI)
             });
         }
         LastBeams = beams;
@@ -101,6 +104,15 @@
         return sap.PropFrame.GetCircle(section, ref file, ref mat, ref dia, ref color, ref note, ref guid) == 0 && dia > 0;
     }
 
+    /// <summary>Plan angle of a column's local axis 2; 0 (along global X) when it cannot be read.</summary>
+    static double PlanAngle(cSapModel sap, string name, bool upward)
+    {
+        double angle = 0; bool advanced = false;
+        if (sap.FrameObj.GetLocalAxes(name, ref angle, ref advanced) != 0) return 0;
+        // The angle turns about local axis 1 (I to J), so a column drawn downward turns the other way in plan.
+        return upward ? angle : -angle;
+    }
+
     /// <summary>Columns of each story, in the order they were read.</summary>
     public static Dictionary<string, List<PlanColumn>> ByStory(List<PlanColumn> all)
     {
@@ -114,19 +126,43 @@
     }
 
     /// <summary>
-    /// Depth of the joint at the column's top: the deepest beam at that level whose line passes
-    /// the column's face, else the form's depth, else 0.116 of the column height within 300..700.
+    /// Depth of the joint at the column's top: the deepest beam at that level whose line meets the
+    /// column's plan outline, else the form's depth, else 0.116 of the column height within 300..700.
     /// </summary>
     public static double JointDepth(PlanColumn c, IList<PlanBeamLine> beams, double formDepthMm)
     {
-        double reach = Math.Max(c.Width, c.Depth) / 2 + 1;
         double deepest = 0;
         foreach (PlanBeamLine b in beams ?? new List<PlanBeamLine>())
-            if (Math.Abs(b.Z - c.Top) < 50 && DistanceToSegment(c.X, c.Y, b) <= reach)
+            if (Math.Abs(b.Z - c.Top) < 50 && MeetsOutline(c, b))
                 deepest = Math.Max(deepest, b.Depth);
         if (deepest > 0) return deepest;
         if (formDepthMm > 0) return formDepthMm;
         return Math.Max(300, Math.Min(700, 0.116 * c.Height));
+    }
+
+    /// <summary>True when the beam's line touches or crosses the column's plan outline, within 1 mm.</summary>
+    static bool MeetsOutline(PlanColumn c, PlanBeamLine b)
+    {
+        const double slack = 1;
+        if (c.Diameter > 0) return DistanceToSegment(c.X, c.Y, b) <= c.Diameter / 2 + slack;
+
+        // Beam ends in the column's own axes: u along t3 (local 2), v along t2 (local 3).
+        double a = c.Angle * Math.PI / 180, cos = Math.Cos(a), sin = Math.Sin(a);
+        double u1 = (b.X1 - c.X) * cos + (b.Y1 - c.Y) * sin, v1 = (b.Y1 - c.Y) * cos - (b.X1 - c.X) * sin;
+        double u2 = (b.X2 - c.X) * cos + (b.Y2 - c.Y) * sin, v2 = (b.Y2 - c.Y) * cos - (b.X2 - c.X) * sin;
+        double enter = 0, leave = 1;
+        return Clip(u1, u2 - u1, c.Depth / 2 + slack, ref enter, ref leave)
+            && Clip(v1, v2 - v1, c.Width / 2 + slack, ref enter, ref leave);
+    }
+
+    /// <summary>Narrows enter..leave to where start + t * run is within -half..half; false when nothing is left.</summary>
+    static bool Clip(double start, double run, double half, ref double enter, ref double leave)
+    {
+        if (Math.Abs(run) < 1e-9) return Math.Abs(start) <= half;
+        double tA = (-half - start) / run, tB = (half - start) / run;
+        enter = Math.Max(enter, Math.Min(tA, tB));
+        leave = Math.Min(leave, Math.Max(tA, tB));
+        return enter <= leave;
     }
 
     static double DistanceToSegment(double x, double y, PlanBeamLine b)
